In the administration history window, the Void button simply disappears when the selected row cannot be voided. Several different conditions lead to that: the user lacks the permission, a later task date is already complete, the row is not the top entry of its date, or its status is not a finished one. The user cannot tell these apart and has to guess what to do next. Hovering over the Status cell of the selected row should show the status and, in plain words, why it cannot be voided. The rules for voiding must stay exactly as they are.

The row-enter handler works through several checks and reduces them all to one visible effect. Its summary lists them: the user needs the void permission, no later TaskDate of the schedule may already be complete, and the row must be the lowest-ranked, complete row of its own TaskDate. When any of these fails, the handler sets mEMROrderID to 0 and btnVoid.Visible to false. The three refusing branches do the same two things, so by the time the button is hidden the cause is lost.

That matters because the causes call for different actions. Someone without the permission has to ask a colleague. Someone blocked by a later task date can void that later one first. Someone on a lower entry of the right date only has to click the top one. The handler already knows which case applies at the moment it refuses, so nothing new has to be fetched. It only needs to remember the cause and show it.

I keep the reason in a local string, refusal, beside canVoid. It starts with the permission text when CheckOption does not return 1, and empty otherwise. In the loop over later dates I set it only while canVoid is still true. That one condition does two jobs: a missing permission is not overwritten, and when several later dates are complete the first one met wins. The summary of checks and the view's newest-first order, which I take from the handler, mean that this is the latest date, and that is the one to void first.

For the place to show it, a message box is out: the handler runs on every row entry, so a dialog would interrupt plain browsing. A new label would need room in a layout that lives in the designer part, which I would have to check and probably change. A tooltip on the grid needs neither. I choose the Status cell because the question is about the state of that entry, and I leave the other cells alone, since the grid by itself shows the full text of a cut-off cell and an explicit tooltip would replace that.

The same concern applies to the Status cell itself, because a long status may not fit its column. So the tooltip starts with the cell's own value and puts the reason on a second line, and nothing readable today is lost. For a voidable row the tooltip text is empty, which hands the cell back to the grid's default behaviour. I also set ShowCellToolTips to true in SetUI. That is the control's default and probably what the form already has, but the explanation now depends on it.

Take a user with the permission who enters a row with TaskDate 01/05/2024 08:00 AM and status Completed, while the 10:00 AM task of the same schedule and day is also Completed. Today canVoid becomes false, the last else hides the button, and that is all. With the new lines the button is hidden just the same, and the Status cell's tooltip reads Completed, then on the next line "Cannot be voided: the later administration of 01/05/2024 10:00 AM must be voided first."

Now take the 10:00 AM row itself, with nothing complete after it. It passes the checks, refusal stays empty, the button appears as today and there is no explanation. If that user lacked the permission, both rows would say that the user does not have permission to void administrations, even the 08:00 AM one, because the loop no longer touches the text once canVoid is false. That is the right order: pointing such a user at the later row would send them to a second refusal.

One timing detail needs care. SetUI clears the columns and builds them again, and on a second call the grid is probably still bound to the earlier view. Row entry can then fire while only the first columns exist, and looking up Cells by the name Status would throw. The helper therefore checks Columns.Contains first and returns if the column is not there yet. The entry that follows the final binding fills in the tooltip.

The last else also covers a case without a recorded reason: canVoid is still true but no rows were found for the date. It should be rare, but a hidden button with no explanation is exactly the gap I am closing, so that branch supplies its own text when refusal is empty. A smaller limit is that a tooltip normally appears on entering a cell, so a user who clicks straight on Status probably has to move off and back to see it.

Nothing changes for callers: Initialize and VoidUsed keep their shape, and the void conditions and button visibility are untouched. A test should enter one row per refusal and check the Status cell's ToolTipText, including the latest date when two later ones are complete and the permission text taking precedence. It should also check that a voidable row has an empty text, and that choosing another schedule, which rebuilds the columns, does not throw.

@@ -3,7 +3,8 @@
  * latest completed administration. Initialize loads a DataSet from the server, binds its "Occurs"
  * table to the combo box, and shows the matching "Admins" rows in the grid. Each combo selection
  * rebuilds the grid for that schedule, and each row entry decides whether the Void button appears
- * for that row. A void writes two status rows to the server, reloads the data with the original
+ * for that row. When it does not, the tooltip of the row's Status cell says why. A void writes
+ * two status rows to the server, reloads the data with the original
  * Initialize parameters, and sets VoidUsed so that Close returns OK.
  */
 using System;
@@ -155,6 +156,8 @@
         {
             dgCAdmin.AutoGenerateColumns = false;
             dgCAdmin.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            // ShowVoidRefusal explains a missing Void button through a cell tooltip.
+            dgCAdmin.ShowCellToolTips = true;
             dgCAdmin.Columns.Clear();
 
             DataGridViewTextBoxColumn txboxStatusDate = new DataGridViewTextBoxColumn();
@@ -260,9 +263,37 @@
         }
 
         /// <summary>
+        /// Explains on the tooltip of the row's Status cell why the row cannot be voided. An empty
+        /// Refusal clears the tooltip, so the grid falls back to its default one.
+        /// </summary>
+        private void ShowVoidRefusal(int RowIndex, string Refusal)
+        {
+            // A row can be entered while SetUI is still adding the columns.
+            if (!dgCAdmin.Columns.Contains("Status"))
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dgCAdmin.Rows[RowIndex].Cells["Status"];
+
+            if (Refusal == "")
+            {
+                cell.ToolTipText = "";
+            }
+            else
+            {
+                // The status comes first because this text replaces the tooltip that the grid
+                // shows for a status too long for its column.
+                cell.ToolTipText = Convert.ToString(cell.Value) + Environment.NewLine +
+                                   "Cannot be voided: " + Refusal;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the entered row may be voided. The user needs the void permission, no
         /// later TaskDate of this schedule may already be complete, and the row must be the
-        /// lowest-ranked, complete row of its own TaskDate.
+        /// lowest-ranked, complete row of its own TaskDate. The first check that fails is
+        /// explained on the row's Status cell.
         /// </summary>
         private void dgCAdmin_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -279,6 +310,8 @@
                 DateTime tmpTaskDate = new DateTime();
                 bool canVoid = (eContext.CheckOption("Orders", "Order Management",
                                 "Void Medication Administration") == 1);
+                // Stays empty as long as nothing speaks against the void.
+                string refusal = canVoid ? "" : "you do not have permission to void administrations.";
 
                 // Rows arrive grouped by date, and tmpTaskDate starts at DateTime.MinValue, so
                 // only the first, lowest-ranked row of each later date is checked. For example, if
@@ -292,6 +325,13 @@
                         tmpTaskDate = tmp;
                         if (CheckRowComplete(drv.Row))
                         {
+                            // Only the latest complete date is named, and a missing permission
+                            // is not overwritten.
+                            if (canVoid)
+                            {
+                                refusal = "the later administration of " + tmp.ToString("MM/dd/yyyy hh:mm tt") +
+                                          " must be voided first.";
+                            }
                             canVoid = false;
                         }
                     }
@@ -316,23 +356,31 @@
                         }
                         else
                         {
-                            // Every branch that refuses the void clears mEMROrderID and hides the
-                            // button.
+                            // Every branch that refuses the void clears mEMROrderID, hides the
+                            // button and leaves a reason in refusal.
                             mEMROrderID = 0;
                             btnVoid.Visible = false;
+                            refusal = "only a completed, skipped or cancelled entry can be voided.";
                         }
                     }
                     else
                     {
                         mEMROrderID = 0;
                         btnVoid.Visible = false;
+                        refusal = "only the top entry of a task date can be voided.";
                     }
                 }
                 else
                 {
                     mEMROrderID = 0;
                     btnVoid.Visible = false;
-                }
+                    if (refusal == "")
+                    {
+                        refusal = "no entry was found for this task date.";
+                    }
+                }
+
+                ShowVoidRefusal(e.RowIndex, refusal);
             }
         }
 
